Behind a reverse proxy that serves the application under a prefix such as /reports and strips that prefix before forwarding, the request arrives without a path base. The application path is then reported as "/", so addresses built from it miss the prefix. Let a host state its public application path once, at startup, through an additional form of HttpContext.Configure that takes the path as a second argument. It should apply only to requests without a path base of their own. Malformed paths should be refused at startup, and hosts that configure nothing must see no difference.

GetApplicationPath has two outcomes today. When the request carries a path base it returns that path base in escaped form, and otherwise it returns "/". The second branch rests on an assumption that its comment states openly: without a path base, the application sits at the root. That holds when browsers talk to the server directly, or when every layer in front of it passes the path base along.

It does not hold for a proxy that maps /reports/designer to /designer and forwards only the shorter path. The server sees an ordinary request with an empty PathBase, which looks exactly like a request to an application at the root. The method answers "/", and the browser then receives addresses that lack /reports. Nothing in the request as the method reads it separates the two situations, so no cleverer reading of PathBase can solve this.

The missing fact is known to whoever deploys the application, and it is constant for the life of the process. That makes it a startup setting. The class already has a place for those: HttpContext.Configure receives the accessor once and keeps it in a static field. The application's startup code calls it with a single argument, so a second form that also takes the path puts the new fact where a host already looks.

I prefer a separate overload to an optional parameter on the existing method. The one-argument signature then stays as it is, both for source and for assemblies already compiled against it. It also gives the two calls clearly different meanings. The short one sets the accessor and touches nothing else, while the long one sets the accessor and the path.

That distinction matters because more than one piece of startup code calls the short form. If the short form cleared the path, a host that states its prefix first and then runs a setup helper would lose it without any sign. With the path left alone, the order of the two calls makes no difference, and the doc comment on the short form should say so. To go back to the root deliberately, a host calls the long form with null, an empty string or "/".

The next question is precedence. I could let the configured value always win, or put it in front of whatever path base the request has. Both would change the answer for requests that are already answered correctly, and the second would double the prefix as soon as some middleware restores it. So the request's own path base stays first and the configured path only replaces the guess. The cost is that a proxy prefix combined with a separate path base inside the server is not joined up. A host in that position has to set the path base on the request itself, and I accept that limit.

With concrete values: a request whose PathBase is "/my app" returns "/my%20app" under the present code, and it still does with "/reports" configured, because the first branch is untouched. A request with an empty PathBase returns "/" today. With "/reports/" passed at startup it returns "/reports", and with nothing configured it returns "/" as before.

The trailing slash in that example needs a rule, since people write prefixes both ways. A path base normally has no slash at its end, and a caller that appends "/something" would get a doubled slash if the configured value kept one. I therefore trim trailing slashes when the value comes in. This also settles "/" on its own: it trims to an empty string, which as a PathString has no value, so the final fallback answers with "/".

PathString is the right type to store. It is what PathBase already is, it offers the same HasValue test, and its ToUriComponent gives the same escaping as the first branch. A host that passes "/my app" gets "/my%20app" back, exactly like a request with that base. The documentation should ask for the unescaped form, so that nobody has to guess which one is expected. The default value of the struct has no value either, so the static field needs no initializer.

Bad input should fail at startup and not show up later as odd links. "reports" lacks the leading slash, and a full address such as one starting with a scheme lacks it too, so one test on the first character covers both. A value starting with "//" passes that test, yet a browser takes what follows the two slashes for a host name, so it has to be refused as well. Adding a missing slash silently would be friendlier for "reports" but would turn a full address into nonsense, so I throw an ArgumentException that names the parameter.

The conversion has to run before anything is stored. If the accessor were assigned first and the path then rejected, a host that catches the exception would be left with half of its new configuration. Converting into a local, then calling the short form, then setting the field keeps the earlier state whole when the argument is refused.

GetApplicationPath needs to read the setting from another namespace, but code outside the assembly has no need for it. An internal property on HttpContext is enough and keeps the public surface to the one overload. It reads only the path field and never the accessor, so GetApplicationPath still works in a process where Configure is never called; Current itself behaves as it does now.

The setting is static and so shared by everything in the process, just like the accessor beside it. Two hosts in one process under different prefixes cannot both be served, which is no narrower than what the class already allows. Other code in the program may read PathBase directly and would not pick up the configured path. That still has to be checked, but the web report designer controller does take its application path from GetApplicationPath and benefits at once.

Tests should pin the order of the three sources: request path base, configured path, then "/". They should cover "/reports" and "/reports/" giving the same result, a path with a space coming back escaped, and null, empty and "/" all meaning the root. They should check that "reports" and "//reports" throw and leave an earlier path in force, and that a later one-argument call keeps the path. Because the state is static, each test has to reset it through the long form with a null path.

@@ -7,19 +7,81 @@
 
 namespace System.Web
 {
+    /// <summary>
+    /// Gives static access to the current request and keeps what the host configures at startup:
+    /// the accessor for the request and, optionally, the public path of the application.
+    /// </summary>
     public class HttpContext
     {
         private static Microsoft.AspNetCore.Http.IHttpContextAccessor _context;
 
+        // Used for requests that carry no path base; has no value until a host configures one.
+        private static Microsoft.AspNetCore.Http.PathString _applicationPath;
+
+        /// <summary>
+        /// Sets the accessor that <see cref="Current" /> reads. An application path that was
+        /// configured earlier stays in force.
+        /// </summary>
+        /// <param name="context">
+        /// The accessor for the current request.
+        /// </param>
         public static void Configure(Microsoft.AspNetCore.Http.IHttpContextAccessor context)
         {
             _context = context;
         }
 
         /// <summary>
+        /// Sets the accessor that <see cref="Current" /> reads and the path under which browsers
+        /// reach the application. The path is needed when a proxy serves the application under a
+        /// prefix and removes that prefix before it forwards the request.
+        /// </summary>
+        /// <param name="context">
+        /// The accessor for the current request.
+        /// </param>
+        /// <param name="applicationPath">
+        /// The unescaped path, for example "/reports"; slashes at its end are ignored. Null, an
+        /// empty string or "/" stand for the root. A request with its own path base keeps that one.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The path does not start with exactly one slash.
+        /// </exception>
+        public static void Configure(Microsoft.AspNetCore.Http.IHttpContextAccessor context, string applicationPath)
+        {
+            // Converted first, so a refused path leaves the earlier configuration untouched.
+            var path = ToApplicationPath(applicationPath);
+
+            Configure(context);
+            _applicationPath = path;
+        }
+
+        /// <summary>
         /// Returns the request bound to the current async flow; outside a request this is null.
         /// </summary>
         public static Microsoft.AspNetCore.Http.HttpContext Current => _context.HttpContext;
+
+        /// <summary>
+        /// The application path configured by the host, without a slash at its end; it has no value
+        /// when none is configured or when the application sits at the root.
+        /// </summary>
+        internal static Microsoft.AspNetCore.Http.PathString ApplicationPath => _applicationPath;
+
+        private static Microsoft.AspNetCore.Http.PathString ToApplicationPath(string applicationPath)
+        {
+            if (string.IsNullOrEmpty(applicationPath))
+            {
+                return Microsoft.AspNetCore.Http.PathString.Empty;
+            }
+
+            // A full address or a relative path has no slash in front, and browsers read the text
+            // after a leading "//" as a host name.
+            if (applicationPath[0] != '/' || applicationPath.StartsWith("//", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The application path must start with exactly one slash.", nameof(applicationPath));
+            }
+
+            // A lone "/" becomes empty here and so counts as the root.
+            return new Microsoft.AspNetCore.Http.PathString(applicationPath.TrimEnd('/'));
+        }
     }
 }
 
@@ -168,6 +230,16 @@
 {
     static class Extensions
     {
+        /// <summary>
+        ///     Returns the escaped path under which browsers reach the application.
+        /// </summary>
+        /// <param name="request">
+        ///     The request whose path base is used when it has one.
+        /// </param>
+        /// <returns>
+        ///     The path base of the request, else the application path configured by the host,
+        ///     else "/".
+        /// </returns>
         public static string GetApplicationPath(this Microsoft.AspNetCore.Http.HttpRequest request)
         {
             if (request.PathBase.HasValue)
@@ -178,7 +250,15 @@
             }
             else
             {
-                // With no path base the application sits at the root.
+                // A prefix that a proxy removed leaves no trace in the path base, so the path
+                // configured by the host is asked before the root is assumed.
+                var configuredPath = System.Web.HttpContext.ApplicationPath;
+                if (configuredPath.HasValue)
+                {
+                    return configuredPath.ToUriComponent();
+                }
+
+                // With neither of them the application sits at the root.
                 return "/";
             }
         }
